Adding, getting and removing job parameters each carry their own copy of the rule that matches the piped script to the cluster's own one. Only the copy in Add explains when that match fails and what type it expects. Please have that rule stated and explained once, so the three commands cannot drift apart. Results, exceptions and saved data must stay exactly as they are.

Add, Get and Remove all need the same thing before they do their own work: the cluster's data object for the script that was piped in. Each one writes that out as a Single over cl.JobScripts comparing sd.ID with js.Id, followed by a cast to Jobs.JobScript. The statement is identical in all three, but only Add says that Single throws on zero or several matches and that the cast expects the concrete type. Someone reading Get or Remove gets neither warning, and anyone who changes the matching rule has to find and change three statements.

I want one private static method, FindJobScript, that takes the cluster and the API script and returns the Jobs.JobScript. The explanation moves there, since it describes the lookup and not the act of adding. I pass the unwrapped ICluster and JobScript, not the ApiParameter wrappers. Unwrapping inside the helper would save a few locals, but in Add and Remove the ParameterBase is also unwrapped before the lookup, and I don't want to change which failure surfaces first when more than one input is bad. Remove also needs js afterwards for its payload.

Add and Remove also share a change-then-save shape, and I considered folding that in through a delegate. It would hide two very plain lines, the ParameterList call and UpdateInDB, behind a callback, and Get could not use it because it only reads. The lookup is the part that carries a rule worth stating once, so I stop there.

Behaviour should be the same for every input. Take a cluster whose scripts have IDs 3 and 7, and a piped script with Id 7: today each method gets the script with ID 7, and through FindJobScript it gets that same object, so Add and Remove still alter and save the cluster's own instance. With a piped Id of 9, Single throws InvalidOperationException today and still does, before ParameterList is touched or UpdateInDB is called. Two scripts sharing ID 7 fail the same way. A null js is still dereferenced only inside the predicate, so I add no guard and that case keeps its present outcome too. The only trace of the move is one more frame in a stack trace.

The helper is private and has no ApiMethod attribute, so the command generator should probably ignore it; that is worth confirming by checking that the generated commands are still just the three. Tests should pin the match for each command: the right script is picked among several, and an unknown or duplicated ID throws without saving. For Remove, a test should also hold that the payload is still the caller's API script and not the object the lookup returns, as those two are now easier to confuse.

@@ -33,9 +33,7 @@
             JobScript js = jobScript.GetApiParameterValue();
             ParameterBase paramBase = pBase.GetApiParameterValue();
 
-            // Single throws if the cluster has no script or more than one with this ID; the cast
-            // expects the cluster to hold the concrete Jobs.JobScript.
-            Jobs.JobScript jobscript = (Jobs.JobScript)cl.JobScripts.Single(sd => sd.ID == js.Id);
+            Jobs.JobScript jobscript = FindJobScript(cl, js);
             jobscript.ParameterList.Add(paramBase);
             // Saves the whole script with its new parameter; the payload is the parameter object
             // as the caller passed it.
@@ -55,7 +53,7 @@
             JobScript js = jobScript.GetApiParameterValue();
             string paramName = name.GetApiParameterValue();
 
-            Jobs.JobScript jobscript = (Jobs.JobScript)cl.JobScripts.Single(sd => sd.ID == js.Id);
+            Jobs.JobScript jobscript = FindJobScript(cl, js);
             // A null, empty or whitespace name returns every parameter; otherwise names match
             // ignoring case, e.g. "path" matches "Path".
             ret.Payload = jobscript.ParameterList.Where(p => string.IsNullOrWhiteSpace(paramName) || p.Name.Equals(paramName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
@@ -70,7 +68,7 @@
             ParameterBase paramBase = parameterBase.GetApiParameterValue();
             ApiReturn<JobScript> ret = new ApiReturn<JobScript>();
 
-            Jobs.JobScript jobscript = (Jobs.JobScript)cl.JobScripts.Single(sd => sd.ID == js.Id);
+            Jobs.JobScript jobscript = FindJobScript(cl, js);
             // UpdateInDB runs whatever Remove reports. The payload is the caller's API JobScript,
             // not the updated data object.
             jobscript.ParameterList.Remove(paramBase);
@@ -78,5 +76,18 @@
             ret.Payload = js;
             return ret;
         }
+
+        /// <summary>
+        /// Finds the cluster's own data object for an API job script, of which only the Id is used.
+        /// </summary>
+        /// <param name="cluster">The cluster whose scripts are searched.</param>
+        /// <param name="script">The API job script to match by Id.</param>
+        /// <returns>The instance held by the cluster, so changes to it can be saved with UpdateInDB.</returns>
+        private static Jobs.JobScript FindJobScript(ICluster cluster, JobScript script)
+        {
+            // Single throws if the cluster has no script or more than one with this ID; the cast
+            // expects the cluster to hold the concrete Jobs.JobScript.
+            return (Jobs.JobScript)cluster.JobScripts.Single(sd => sd.ID == script.Id);
+        }
     }
 }
